The browser tests repeat the same consultant number and fiscal year in call after call, and the two checks on filled tables spell out an identical five-argument query that differs only in the client. A reader has to compare long lines to see what varies. State these shared values and that query once, keeping every existing check and expected value as strict as it is today.

The first test passes 12 and 20260101 as bare numbers throughout. The number 12 goes to the DataManager constructor, to GetClientsOfMemberView, to GetMdtIdForClient and to both GetFilledTablesForView calls. The year goes to the constructor, to the same two queries and to GetBusinessTable, and the second test passes it again for consultant 99. Nothing says that these occurrences must agree, so moving the test data to another year means finding five of them and missing none. The two filled-table assertions are the worst case: each is a long line, and the only meaningful difference between the queries, 345 against 346, sits in the middle of it.

I give the consultant and the year a name each, as integer constants, and put the filled-table query into one private helper that takes the manager and the client. Constants suit this better than static fields, because a constant int converts at a call site exactly as the literal does, so the calls bind as they do now. The helper returns the alias column of each row, since that is the only column the test looks at. I keep its elements as object, which is what the row indexer gives, so the comparison with "TmVerwaltung" stays the same kind of comparison and no cast is introduced that could fail in its own way.

For client 345 the present line runs the query with 12, 345, 20260101, StandardJu and "Telemodul", requires exactly one row and compares its alias with "TmVerwaltung". Afterwards the helper sends the same five values and yields a one-element array holding that alias; Assert.Single still rejects zero or two entries, and the comparison still checks the name. For client 346 the present line requires an empty row sequence. The helper yields one array element per row, without filtering, so the array is empty exactly when the query returns no rows.

One detail needs care: the client becomes an int parameter, whereas 345 and 346 are literals today. A literal could also fit a narrower parameter type, while a variable could not. The method probably takes int or long there, and both accept it, but the build has to confirm that. I also considered a helper that opens the DataManager, and decided against it: the first test already holds its connection string in a local, and hiding the constructor would make it less obvious that consultant 99 is the whole point of the second test.

I leave 345, 346 and 99 as literals, because they are what each assertion is about, and I leave the repeated GetMemberView check alone, because asking twice is what the test name promises. No new test is needed; the existing assertions pin the behaviour. What matters is that both filled-table checks remain, one demanding a single alias and the other demanding none.

@@ -15,6 +15,24 @@
     [Collection("DatabaseMode")]
     public class TallaRenTests
     {
+        /// <summary>The consultant with clients in the stand-in database.</summary>
+        private const int Consultant = 12;
+
+        /// <summary>The fiscal year the tests browse.</summary>
+        private const int FiscalYear = 20260101;
+
+        /// <summary>
+        /// The aliases of the tables of the data service Telemodul that hold rows of the client's year.
+        /// </summary>
+        private static object[] FilledTableAliases(DataManager data, int client)
+        {
+            return data.BMJTabEntries
+                .GetFilledTablesForView(Consultant, client, FiscalYear, IrwBestDienstMeta.ContextType.StandardJu, "Telemodul")
+                .Cast<DataRowView>()
+                .Select(table => table[BMJTablesWithEntries.ColAliasName])
+                .ToArray();
+        }
+
         [Fact]
         public void TheBrowserReadsTablesClientsMetadataDataServicesAndRows()
         {
@@ -25,17 +43,17 @@
             Assert.Contains("u_tm_Verwaltung", names);
             Assert.Contains("v_irw_DzsView_VerwaltBmj", names);
 
-            var data = new DataManager(connection, 12, -1, 20260101);
-            Assert.Equal(new long[] { 345, 346 }, data.VerwaltI.GetClientsOfMemberView(12).Cast<DataRowView>().Select(c => Convert.ToInt64(c[IrwVerwaltiView.ColMNr])));
-            Assert.Equal(2, data.VerwaltI.GetMdtIdForClient(12, 345));
+            var data = new DataManager(connection, Consultant, -1, FiscalYear);
+            Assert.Equal(new long[] { 345, 346 }, data.VerwaltI.GetClientsOfMemberView(Consultant).Cast<DataRowView>().Select(c => Convert.ToInt64(c[IrwVerwaltiView.ColMNr])));
+            Assert.Equal(2, data.VerwaltI.GetMdtIdForClient(Consultant, 345));
             Assert.Equal("u_tm_Verwaltung", data.DlyMeta.GetTableNameFromAlias("TmVerwaltung"));
             Assert.Equal("WJ", data.DlyMeta.GetNameOfWjColumnFromAlias("TmVerwaltung"));
             Assert.Equal(string.Empty, data.DlyMeta.GetNameOfMdtColumnFromAlias("TmVerwaltung_PW"));
 
-            Assert.Equal("TmVerwaltung", Assert.Single(data.BMJTabEntries.GetFilledTablesForView(12, 345, 20260101, IrwBestDienstMeta.ContextType.StandardJu, "Telemodul").Cast<DataRowView>())[BMJTablesWithEntries.ColAliasName]);
-            Assert.Empty(data.BMJTabEntries.GetFilledTablesForView(12, 346, 20260101, IrwBestDienstMeta.ContextType.StandardJu, "Telemodul").Cast<DataRowView>());
+            Assert.Equal("TmVerwaltung", Assert.Single(FilledTableAliases(data, 345)));
+            Assert.Empty(FilledTableAliases(data, 346));
 
-            BusinessTable rows = data.GetBusinessTable("TmVerwaltung", 2, 20260101);
+            BusinessTable rows = data.GetBusinessTable("TmVerwaltung", 2, FiscalYear);
             rows.GetData(DateTime.Now);
             Assert.Equal(3, rows.TableRowsCount);
             Assert.Empty(Enumerable.Range(0, data.TraceTable.TableRowsCount).Where(i => Convert.ToInt32(data.TraceTable[i][TraceTable.ColErrNr]) != 0));
@@ -44,7 +62,7 @@
         [Fact]
         public void AConsultantWithoutClientsShowsAnEmptyListEachTime()
         {
-            var data = new DataManager(SqlStandIn.Shared.ConnectionString("Irw"), 99, -1, 20260101);
+            var data = new DataManager(SqlStandIn.Shared.ConnectionString("Irw"), 99, -1, FiscalYear);
             Assert.Equal(0, data.VerwaltI.GetMemberView().Count);
             Assert.Equal(0, data.VerwaltI.GetMemberView().Count);
         }
